Code that handles a reported contact usually cares about one particular body, but the contact data only offers two parallel arrays. Each consumer has to work out which slot its body sits in before it can tell what was hit or which material applies. Let a caller ask, for a given body, for its counterpart and its own material id, with a clear error if that body is not in the contact.

At present RigidBodies hands out the two-element array as it is, and the material ids come as a second array of the same kind. Nothing on the class says which slot belongs to the body a caller is interested in. A handler that reacts for one body therefore has to compare it with slot 0, assume slot 1 otherwise, and then carry the same index over to the material ids. That is easy to get backwards, and the "otherwise slot 1" shortcut gives a wrong answer without any sign when the body is not part of the contact at all.

The two arrays are paired by position: ExtendedContactData copies slots 0 and 1 of both side by side, so the index of a body is also the index of its material. I put that knowledge in one private lookup, GetBodyIndex, and build two small public methods on it. GetOtherRigidBody takes the slot opposite the given body, and GetMaterialId takes the same slot in the material ids. Reordering the arrays so that "my" body always comes first would be the alternative, but a contact has no preferred side, and existing readers of the arrays could see a different order. The array property stays exactly as it is.

Take a contact with a crate in slot 0, a floor in slot 1, and the ids "wood" and "stone". Today a handler for the floor that reads RigidBodies[1] as the thing it hit gets the floor itself, and MaterialIds[0] gives it "wood". With the new methods, GetOtherRigidBody(floor) returns the crate and GetMaterialId(floor) returns "stone", while the same calls for the crate return the floor and "wood". Asking about a third body, a ball, throws an ArgumentException for the parameter body.

I prefer the exception to returning null for a body that is not involved. Whether a slot can itself be null, for instance for immovable scenery, still has to be checked where contacts are built; if it can, a null result from GetOtherRigidBody has to mean exactly that and must not be confused with a wrong question. The lookup compares with plain equality, so passing null matches an empty slot if there is one and throws if both are filled. If both slots held the same body, slot 0 would win, and the counterpart would be that body again. ArgumentException needs the System namespace, so that import comes along.

A test should pin down both directions of each method, using two distinct bodies and two distinct material ids so that a swapped index shows up, plus the exception for an uninvolved body. Checking only the body in slot 0 would let a lookup that always answers 0 pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -128,6 +129,43 @@
         }
 
         /// <summary>
+        /// Gets the rigid body that the given one collides with in this contact.
+        /// </summary>
+        /// <param name="body">One of the two bodies of this contact.</param>
+        /// <returns>The body in the opposite slot.</returns>
+        public RigidBody GetOtherRigidBody(RigidBody body)
+        {
+            return rigidBodies[1 - GetBodyIndex(body)];
+        }
+
+        /// <summary>
+        /// Gets the material id that belongs to the given body in this contact.
+        /// </summary>
+        /// <param name="body">One of the two bodies of this contact.</param>
+        /// <returns>The material id of the given body.</returns>
+        public string GetMaterialId(RigidBody body)
+        {
+            return materialIds[GetBodyIndex(body)];
+        }
+
+        /// <summary>
+        /// Gets the slot of the given body, which is also the slot of its material id.
+        /// </summary>
+        private int GetBodyIndex(RigidBody body)
+        {
+            if (rigidBodies[0] == body)
+            {
+                return 0;
+            }
+            if (rigidBodies[1] == body)
+            {
+                return 1;
+            }
+
+            throw new ArgumentException("The rigid body does not take part in this contact.", "body");
+        }
+
+        /// <summary>
         /// Gets or sets the two material ids the rigid bodies are made of which
         /// take part in this collition.
         /// </summary>
